A 204 or 304 response never carries a body, yet the parser only treats a response as finished at its headers when Content-Length is zero. A 204 without that header, or a 304 announcing the size of the full resource, leaves the request waiting for bytes that will not come. Such responses should be reported as done once their headers are complete, whatever length or encoding they announce.

When the header block is complete, the only thing that lets the parser finish without the body stage is the test that Content-Length equals zero. That covers a server that says outright that nothing follows. It misses responses where the status code itself says so: 204 No Content and 304 Not Modified end with their headers by definition of the protocol. Their Content-Length is often absent, and on a 304 it may legitimately give the size the full resource would have had.

Take a 304 with Content-Length 1200. Today the test compares 0 with 1200, fails, and the response goes on to the body stage, where 1200 bytes are expected that a correct server never sends. Parse then reports a RECEIVING_* state, which by its own summary means more data is expected. The request code passes the result of Parse directly to SetState, so it never learns from the parser that the response is over. A 204 without Content-Length goes the same way, because a missing length is not zero. With the status taken into account, both reach DONE in the call that completes the headers. A 200 with Content-Length 1200 matches neither rule and still enters the body stage, and any response other than a 100 with Content-Length 0 still finishes at once.

I could extend the existing condition with two status comparisons, but the question of whether a response ends with its headers deserves one named answer, so I put it in a small private method, EndsWithHeaders. It checks the zero length first and then the status. The decision has to come before the body stage: once there, the announced length or the chunked framing would be taken at face value, and for these statuses that is exactly what must not happen. Nor do I want callers to pass in a hint, since the status is already in the parsed headers.

I keep the list to 204 and 304. A 205 should have no content either, but it can still signal its empty body through ordinary framing, such as a zero Content-Length, so finishing early on the status could leave framing bytes unread. Responses to HEAD are bodiless too, but that depends on the request method, which is not something the status can tell, so I leave them alone. One visible consequence is that if a faulty server does send bytes after a 204 or 304 header block, they are now ignored rather than delivered as body, because the branch breaks out of the loop as soon as it sets DONE.

Tests should feed a 204 without Content-Length and a 304 with Content-Length 1200, and expect DONE with no body callback. A 304 marked as chunked belongs there as well, along with a header block split over two buffers, where DONE must come only with the second. A 200 with a nonzero length should still ask for more data, and a 200 with length zero should still be DONE. The summary of Parse should mention the early finish too, since it describes what the returned state means.

@@ -391,8 +391,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether a response ends with its header block. A Content-Length of zero says so
+		/// directly. A 204 or 304 response never has a body, whatever its headers announce; for
+		/// example, a 304 may carry the Content-Length that the full resource would have had.
+		/// </summary>
+		private bool EndsWithHeaders(PTHttpHeaders httpHeaders)
+		{
+			if (0 == httpHeaders.GetContentLength())
+			{
+				return true;
+			}
+
+			switch (httpHeaders.GetStatusCode())
+			{
+				case 204: // No Content
+				case 304: // Not Modified
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Runs one received buffer through the header and body stages, possibly both in one call,
-		/// and returns the resulting state; a RECEIVING_* state means more data is expected.
+		/// and returns the resulting state; a RECEIVING_* state means more data is expected. A
+		/// response that cannot have a body is DONE as soon as its headers are complete.
 		/// </summary>
 		public virtual OKHttpRequestState Parse(byte[] arrData)
 		{
@@ -423,9 +446,10 @@
 						}
 						else
 						{
-							// A Content-Length of zero means there is no body, so parsing ends
-							// without entering the body stage.
-							if(0 == m_httpHeaders.GetContentLength())
+							// A zero Content-Length or a bodiless status means that nothing
+							// follows the headers, so parsing ends without entering the body
+							// stage.
+							if (EndsWithHeaders(m_httpHeaders))
 							{
 								m_objState = OKHttpRequestState.DONE;
 								break;
